The SSH packet decoder spells out the same few numbers and checks over and over. The 4-byte length header, the 16-byte authentication tag, the minimum padding of 4 and the position of the nonce's invocation counter all appear as bare literals. Three of them share the value 4 but mean different things. The "Invalid decoder state." guard is written out twice with opposite conditions. This makes the packet layout hard to read and easy to get wrong when it is touched. The layout should be stated once and the state guard written once. Results, exceptions and messages must not change.

The decoder works in three steps. qtthd asks for a header, bawfx reads the 24-bit length out of it, and cgoxs decrypts the packet in place and extracts the payload. Every size in that sequence is a literal. jsutv returns 4 and qtthd returns 4. bawfx returns length + 4 + 16. The constructor allocates associatedData as new byte[4]. cgoxs copies 4 header bytes into the associated data, builds the data span at packet.Offset + 4 and the tag span at packet.Offset + 4 + this.packetLength with length 16, and reads the padding byte at packet.Offset + 4. It also compares the padding against 4. Beyond those, the constructor reads the invocation counter with dwqyv.crrcf(nonce, 4), and cgoxs writes it back with dwqyv.zbcgg(this.nonce, 4, ...).

The trouble is that the value 4 stands for three unrelated things. It is the header length, the minimum padding length and the offset of the counter inside the nonce. A reader has to work out which meaning applies at each site. Anyone who later changes one of them, for instance the nonce layout, has to pick the right 4s out by hand and leave the others alone. The 16 for the tag is clear enough, but it also appears twice, once in bawfx and once in cgoxs, and the two must agree.

The state guard is the second kind of duplication. qtthd throws InvalidOperationException("Invalid decoder state.") when packetLength >= 0. cgoxs throws the same exception when packetLength < 0. These are one rule: a header request is valid only while no packet length is pending, and a packet is valid only while one is. Written as two separate ifs with inverted comparisons, the shared rule is hidden, and the message text is copied in two places.

I plan private constants named HeaderLength, TagLength, MinPaddingLength and NonceCounterOffset, declared at the top of the class. The nonce offset gets its own constant even though it equals HeaderLength. Reusing HeaderLength there would tie the nonce layout to the packet framing, and that coupling is exactly the confusion I want to remove. The state guard becomes a single private helper that takes whether a pending packet length is expected. It throws the same exception with the same text whenever (packetLength >= 0) differs from that flag. qtthd calls it with false and cgoxs with true, and both calls sit where the old ifs stood. In cgoxs that is still outside the try block, so a state error still escapes as InvalidOperationException rather than being wrapped in SshException.

I also considered factoring the offset arithmetic in cgoxs into a helper that returns the data and tag spans. But they are only used once, right before leluu, so a local int holding packet.Offset + HeaderLength is enough. The padding read and both spans then start from that one value. The remaining "- 1" in the payload length calculation is the padding-length byte itself. It stays as it is, since the comment right above it already explains the arithmetic.

Behaviour must stay byte-for-byte the same. With header bytes 00 00 01 00, bawfx today sets packetLength to 256 and returns 256 + 4 + 16 = 276. With the constants it returns 256 + HeaderLength + TagLength, which is still 276, so the comment in bawfx stays true. For a packet with packetLength 32 and a first decrypted byte of 11, cgoxs today computes 32 - 11 - 1 = 20. Afterwards the padding byte is read at dataOffset, which equals packet.Offset + 4, and the result is again 20. A padding byte of 3 still fails the MinPaddingLength check, and that ecjtu exception is still wrapped as SshException with "Error while decrypting data.". Calling qtthd while packetLength is 256 still throws "Invalid decoder state.", and so does calling cgoxs while packetLength is -1.

The ordering inside the try block must not move. The counter is written into the nonce and incremented before decryption, and the existing comment promises that it advances even when decryption then fails. The reset of packetLength to -1 still happens only after the padding and payload checks succeed. That keeps the documented consequence intact: after a failure the state stays set, so the next qtthd call hits the helper and throws.

The constructor needs attention too. associatedData must be exactly as long as the header, because leluu authenticates it through associatedDataSpan and cgoxs copies HeaderLength bytes into it. Sizing it with HeaderLength makes that link explicit. The crrcf call switches to NonceCounterOffset, as does the matching zbcgg call in cgoxs, so reading and writing the counter visibly use the same position.

Nothing visible to callers changes. jsutv, qtthd, bawfx, cgoxs and chkie keep their signatures and return values, the constants and the helper are private, and no exception type or message differs. The overrides probably match an abstract contract in wvdpx, which is another reason to leave their shapes alone.

A test should check that bawfx returns 276 for the header 00 00 01 00 and throws for a non-zero first byte. It should also cover the state rules: qtthd throws after bawfx, cgoxs throws before bawfx, and qtthd throws after a failed cgoxs. Finally, a round trip through the matching encoder should confirm that the payload, the padding rejection below 4 and the nonce counter increments all behave as before.

@@ -7,6 +7,11 @@
 
 namespace ntcst {
 	internal class ytijg : wvdpx {
+		private const int HeaderLength = 4;
+		private const int TagLength = 16;
+		private const int MinPaddingLength = 4;
+		private const int NonceCounterOffset = 4;
+
 		private readonly fizio cipher;
 		private readonly byte[] nonce;
 		private readonly byte[] associatedData;
@@ -20,8 +25,8 @@
 		public ytijg(gejoq p0, fizio cipher, byte[] nonce, bool p3) : base(p0, default, p3) {
 			this.cipher = cipher;
 			this.nonce = nonce;
-			this.invocationCounter = dwqyv.crrcf(nonce, 4);
-			this.associatedData = new byte[4];
+			this.invocationCounter = dwqyv.crrcf(nonce, NonceCounterOffset);
+			this.associatedData = new byte[HeaderLength];
 			this.packetLength = -1;
 			this.nonceSpan = (fdobv<byte>)nonce;
 			this.associatedDataSpan = (fdobv<byte>)this.associatedData;
@@ -29,15 +34,13 @@
 
 		public override int jsutv {
 			get {
-				return 4;
+				return HeaderLength;
 			}
 		}
 
 		public override int qtthd(byte[] buffer, int offset, int count) {
-			if (this.packetLength >= 0) {
-				throw new System.InvalidOperationException("Invalid decoder state.");
-			}
-			return 4;
+			this.ensureState(false);
+			return HeaderLength;
 		}
 
 		public override int bawfx(byte[] buffer, int offset, int count) {
@@ -48,26 +51,25 @@
 			}
 			int length = buffer[offset + 1] * 65536 + buffer[offset + 2] * 256 + buffer[offset + 3];
 			this.packetLength = length;
-			return length + 4 + 16;
+			return length + HeaderLength + TagLength;
 		}
 
 		public override int cgoxs(System.ArraySegment<byte> packet, out byte[] payload) {
-			if (this.packetLength < 0) {
-				throw new System.InvalidOperationException("Invalid decoder state.");
-			}
+			this.ensureState(true);
 			int payloadLength;
 			try {
 				// The nonce counter advances once per packet, even if decryption then fails.
-				dwqyv.zbcgg(this.nonce, 4, this.invocationCounter);
+				dwqyv.zbcgg(this.nonce, NonceCounterOffset, this.invocationCounter);
 				this.invocationCounter++;
-				System.Array.Copy((System.Array)packet.Array, packet.Offset, (System.Array)this.associatedData, 0, 4);
-				fdobv<byte> data = new fdobv<byte>(packet.Array, packet.Offset + 4, this.packetLength);
-				fdobv<byte> tag = new fdobv<byte>(packet.Array, packet.Offset + 4 + this.packetLength, 16);
+				int dataOffset = packet.Offset + HeaderLength;
+				System.Array.Copy((System.Array)packet.Array, packet.Offset, (System.Array)this.associatedData, 0, HeaderLength);
+				fdobv<byte> data = new fdobv<byte>(packet.Array, dataOffset, this.packetLength);
+				fdobv<byte> tag = new fdobv<byte>(packet.Array, dataOffset + this.packetLength, TagLength);
 				this.cipher.leluu(data, data, this.nonceSpan, tag, this.associatedDataSpan);
 				// The padding length is the first decrypted byte. For example, packetLength 32
 				// with padding 11 leaves a payload of 20.
-				int paddingLength = (int)packet.Array[packet.Offset + 4];
-				if (paddingLength < 4) {
+				int paddingLength = (int)packet.Array[dataOffset];
+				if (paddingLength < MinPaddingLength) {
 					throw this.ecjtu();
 				}
 				payloadLength = this.packetLength - (int)paddingLength - 1;
@@ -85,6 +87,14 @@
 			return this.alprc(packet, out payload, payloadLength);
 		}
 
+		// A pending packet length means bawfx has run and cgoxs is expected next; -1 means
+		// a header is awaited. Any other call order is rejected.
+		private void ensureState(bool packetPending) {
+			if ((this.packetLength >= 0) != packetPending) {
+				throw new System.InvalidOperationException("Invalid decoder state.");
+			}
+		}
+
 		public override void chkie() {
 			((IDisposable)this.cipher).Dispose();
 			base.chkie();
